A procedure parsed from an ALTER statement is written back out as a CREATE statement, so the rewritten SQL no longer says what the user asked for and would target a new procedure. The rewritten text should keep the distinction. Ordinary definitions must read as before.

GetReparseableString opens its output with the fixed text "CREATE PROCEDURE " followed by QualifiedName. It never looks at Replace, although that public flag sits on the same class and the ALTER syntax sets it to true after building the procedure. The information is therefore already on the object when the rewrite starts; the header simply drops it. Text whose purpose is to be parsed again then describes a different operation from the one that was parsed.

Take a procedure whose QualifiedName is dbo.Foo. With Replace false, the header is "CREATE PROCEDURE dbo.Foo" today and stays exactly that. With Replace true, the present line gives the same "CREATE PROCEDURE dbo.Foo", while the new lines give "ALTER PROCEDURE dbo.Foo". Feeding the former back in while dbo.Foo exists would probably fail as a duplicate or at least lose the intent to replace; the latter goes through the ALTER route again and ends with Replace set, which is the round trip I want.

I choose the verb inside the rewrite method and leave the flag as the single source of truth. Having the ALTER syntax pass in its own header text would store the same fact twice, and an override in a subclass would split a one-word decision away from the rest of the header. I also keep the header as one Append call, so the writer sees the same sequence of calls as before. Replace had no description, so I document what it means and that the rewrite now depends on it.

Replace is a plain bool that defaults to false, so any procedure nobody marks keeps its current text. The visible difference is confined to procedures marked for replacement; whether any consumer of the rewritten text expects it always to begin with CREATE still has to be checked. A test should pin both headers for the same name, and ideally parse the ALTER output again and assert that Replace is still true.

@@ -50,6 +50,11 @@
         public IQualifiedName ProcedureName { get; }
         public IEnumerable<IParameter> Parameters => this._varmap.Values.OfType<Parameter>();
         public SQLParserResult ParseResult => this._parseresult.Value;
+        /// <summary>
+        /// True when the definition replaces an existing procedure (ALTER PROCEDURE), false when it
+        /// defines a new one (CREATE PROCEDURE). GetReparseableString picks its leading keyword
+        /// from this value.
+        /// </summary>
         public bool Replace { get; set; }
         public IVariable ReturnValue { get; private set; }
         public string SQLText { get; set; }
@@ -205,9 +210,17 @@
             else throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Writes the whole definition as SQL that can be parsed again. The header follows Replace,
+        /// so a procedure that came from ALTER PROCEDURE is written back as ALTER PROCEDURE and
+        /// every other one as CREATE PROCEDURE.
+        /// </summary>
         public override void GetReparseableString(IRewriteContext writer)
         {
-            writer.Append("CREATE PROCEDURE " + QualifiedName);
+            // Parsing the text again must lead to the same kind of definition.
+            string verb = this.Replace ? "ALTER" : "CREATE";
+
+            writer.Append(verb + " PROCEDURE " + QualifiedName);
             writer.AppendLine();
 
             // Compared by reference, so that a comma and a line break follow every parameter
